The context menu of data-type nodes has no working way to talk to IMS on its own. The menu preparation already expects an "Upload to IMS" item and enables it by IMS scope, but no such item is ever offered. A "Delete from IMS" item is built and then thrown away. Users should be able to upload a node, with the data it depends on, to IMS from its menu. They should also be able to remove an IMS-origin node from IMS without deleting it locally. Both actions should only be enabled when they make sense.

Today the menu is assembled in `GetInnerMenuItems`, which returns Copy, Paste, a separator (`miSep2`) and Delete. Along the way it also creates a second separator `miSep`, twice in fact, and a fully wired `miIMS` item labelled with `AS_RES_DeleteFromIMS` whose click goes to `ConMenuDelIMSHandler`. Neither `miSep` nor `miIMS` is ever added to `alMenuItems`, so both are dead. The only route into `ConMenuDelIMSHandler` is through `ConMenuDeleteHandler`, after the user answers ok for an IMS-origin node, and then the local delete always follows.

`OnBeforeShowMenuInner` looks for an item whose text equals `AS_RES_UploadToIMS` and enables it when `IsScopeIMS()` is true. Nothing in this class ever puts an item with that text into the menu. The class also declares `UploadDependentDataTypes()` as a virtual hook that does nothing and is never called. The pieces of an upload feature are scattered through the class, but the feature itself does not exist: nothing builds an item, nothing handles a click, and nothing calls the hook.

So there are two gaps. There is no upload at all. There is also no way to withdraw an IMS-origin node from IMS while keeping the local copy. I want the menu to end with a second separator, then "Upload to IMS", then "Delete from IMS". This reuses the already-created `miSep` and `miIMS` and adds one new item for upload. The documented order of the returned list changes, so the summary comment on `GetInnerMenuItems` has to be rewritten to match. Copy, Paste, the first separator and Delete keep their positions at the front. Anything that relies on those first four entries keeps working, and the new entries only append.

For the upload handler the obvious model is `ConMenuDelIMSHandler`. It deep-clones the attached node, strips origin information with `DataUtils.RemoveNodeOriginType`, stamps `is_deleted` via `SetIsDeletedFlag`, and sends `OuterXml` through `SyncWrapper.UploadDataToIMS`. The only difference for an upload is the flag value, and `SetIsDeletedFlag` already writes "0" for false. Rather than copy those three steps into a second handler, I will pull them into one private helper that takes the flag and hands back the XML string. It returns 1 on success and 0 with an empty string when there is no attached node, the same convention `GetId` uses. Both handlers then go through the same payload path, so a later change to what IMS receives cannot drift between delete and upload. The comment that explains why the clone is deep and when the attached node is modified moves with the code and stays true.

The upload handler first calls `UploadDependentDataTypes()`, so that whatever the node refers to reaches IMS before the node itself. That is the evident purpose of the hook. Its default stays empty, and it probably gets overridden by node types that reference others, such as the link and group nodes. I am documenting the hook at its declaration so overriders know when it runs. I am not changing its signature, because subclasses may already override it as `protected override void`.

After the hook, the handler builds the payload with the flag false and uploads it. On anything other than `swr_ok` it logs the result the same way the delete path does and tells the user. On success it marks the attached node's origin as `or_ims` through `DataUtils.SetNodeOriginType`. That mirrors the delete path, which sets `or_access_studio` after a successful removal. Setting `or_ims` matters for the existing delete flow: `ConMenuDeleteHandler` only asks about IMS when the origin is `or_ims`, so after an upload a later delete correctly offers to remove the node from IMS as well.

For user feedback, `UserMessages` has ready-made calls for the delete cases but, as far as this class uses it, none for uploads. I will not guess at methods that may not exist. Instead I use `MessageBox` from `System.Windows.Forms`, which the file already imports. The caption is the localized `AS_RES_UploadToIMS` string the menu item already uses. On failure the body carries the node name and the `SyncWrapperRet` value, and on success just the node name. This adds no new resource keys. If matching `UserMessages` helpers turn out to exist, swapping them in is a small follow-up.

Enabling needs care. The upload item is already handled by the existing scope check, so it needs nothing new. The delete-from-IMS item should only be enabled when the scope is IMS and the node actually came from IMS; otherwise there is nothing on the server to delete. I will add a branch to the text-matching loop in `OnBeforeShowMenuInner`, placed before the Copy branch, that sets `Enabled` from both conditions. For the origin test I will add a small private predicate that calls `DataUtils.GetNodeOriginType` and compares with `or_ims`. It deliberately ignores the return code exactly as `ConMenuDeleteHandler` does today. That keeps "this node is IMS-origin" meaning the same thing in the menu state and in the delete prompt, instead of introducing a second, stricter reading whose success code I would first have to check. A nice consequence is that after a successful delete-from-IMS the origin becomes `or_access_studio`, so the item greys out and the same node cannot be deleted from IMS twice.

`ConMenuDeleteHandler` itself stays as it is. It still prompts for IMS-origin nodes, still calls `ConMenuDelIMSHandler` on ok, and still deletes locally whatever the upload result. The only difference inside `ConMenuDelIMSHandler` is that the payload now comes from the helper. The helper rejects a missing node, which the handler has already ruled out, so the early return there is just a safety net with a log line.

The subclasses that override `GetInnerMenuItems` or `ConMenuDeleteHandler`, such as the account data template nodes, probably either call the base method and adjust, or build their own list. If they call the base, they now get the two extra items. If they build their own, nothing changes for them, and the extra branch in `OnBeforeShowMenuInner` simply finds no matching item. This still has to be checked per subclass, but neither outcome breaks compilation or existing entries.

Take a node with no `is_deleted` attribute and origin `or_ims`, in IMS scope. Today its menu shows Copy, Paste, a separator and Delete, and nothing else touches IMS except the delete prompt. With the change the menu shows Copy, Paste, separator, Delete, separator, Upload to IMS (enabled) and Delete from IMS (enabled). Choosing Upload sends a deep copy without origin information carrying `is_deleted="0"`, and the live node is left alone apart from its origin, which ends as `or_ims`. Choosing Delete from IMS sends the same copy but with `is_deleted="1"`; on success the origin becomes `or_access_studio`, and the local node stays in the tree.

For a node whose origin is `or_access_studio` in IMS scope, Upload is enabled and Delete from IMS is disabled. Outside IMS scope both are disabled: Upload by the existing check and Delete from IMS by the new one.

A test should pin the order and count of items returned by `GetInnerMenuItems` and the `Enabled` state of both IMS items across the four combinations of scope and origin. It should also check the payload helper's output: `is_deleted` is "1" or "0" as requested, origin information is absent, and the attached node is byte-for-byte unchanged by building a payload. Finally, it should confirm that a failing `SyncWrapper` result leaves the origin untouched for both upload and delete-from-IMS.

@@ -1,8 +1,11 @@
 /*
  * Provides shared tree-node behavior for data-type nodes bound to an XML element. The node's label
  * comes from the element's storage_template_id_value_pair/id child, and its context menu offers
- * copy, paste and delete. Deleting a node whose origin is IMS asks the user first, and may send a
- * deep copy flagged is_deleted="1" to IMS before the local delete runs.
+ * copy, paste and delete, followed by upload to IMS and delete from IMS. Deleting a node whose
+ * origin is IMS asks the user first, and may send a deep copy flagged is_deleted="1" to IMS before
+ * the local delete runs. Uploading sends the dependent data types first and then a deep copy
+ * flagged is_deleted="0"; on success the node's origin becomes IMS. Delete from IMS alone removes
+ * the node from IMS but keeps it locally.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,11 @@
 						mi.Enabled = false;
 					}
 				}				
+				else if (mi.Text == ASResourceProvider.GetInstance().GetString("AS_RES_DeleteFromIMS"))
+				{
+					// Only a node that came from IMS has anything there to delete.
+					mi.Enabled = IsScopeIMS() && IsOriginIMS();
+				}
 				else if (mi.Text == ASResourceProvider.GetInstance().GetString("AS_RES_Copy"))
 				{
 					mi.Enabled = false;
@@ -53,8 +61,9 @@
 			}
 		}
 		/// <summary>
-		/// The returned list holds, in order, Copy (Ctrl+C), Paste (Ctrl+V), a separator and
-		/// Delete, and each click is routed to the matching handler.
+		/// The returned list holds, in order, Copy (Ctrl+C), Paste (Ctrl+V), a separator, Delete,
+		/// a second separator, Upload to IMS and Delete from IMS, and each click is routed to the
+		/// matching handler.
 		/// </summary>
 		public override void GetInnerMenuItems (out ArrayList alMenuItems)	
 		{
@@ -99,6 +108,14 @@
 			
 			alMenuItems.Add(miSep2);
 			alMenuItems.Add(miDelete);
+			
+			MenuItem miUpload = new MenuItem();
+			miUpload.Text = ASResourceProvider.GetInstance().GetString("AS_RES_UploadToIMS");
+			miUpload.Click += new EventHandler(ConMenuUploadIMSHandler);
+			
+			alMenuItems.Add(miSep);
+			alMenuItems.Add(miUpload);
+			alMenuItems.Add(miIMS);
 		}
 		
 		public int GetId(out string sId)
@@ -158,6 +175,10 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// Called by the upload handler before the node itself is sent, so that the data types
+		/// this node refers to reach IMS first. The default does nothing.
+		/// </summary>
 		protected virtual void UploadDependentDataTypes()
 		{
 			return;
@@ -200,31 +221,101 @@
 			}
 			
 			
-			XmlNode xnToSend;
-			
-			// The deep clone means origin removal and the deleted flag go only into the uploaded
-			// XML. The attached node changes only after a successful upload, when its origin is
-			// set to or_access_studio.
-			xnToSend= AttachedXmlNode.CloneNode(true);
-			
-			
+			string sXml;
+			
+			// The payload is a deep clone, so origin removal and the deleted flag go only into the
+			// uploaded XML. The attached node changes only after a successful upload, when its
+			// origin is set to or_access_studio.
+			int nRet = GetIMSPayload(true, out sXml);
+			if (nRet != 1)
+			{
+				Log.Write(Log.ll_low, "GetIMSPayload returned error with nRet="+nRet);
+				return;
+			}
+			
+			SyncWrapper.SyncWrapperRet swr = SyncWrapper.GetInstance().UploadDataToIMS(sXml);
+			if (swr != SyncWrapper.SyncWrapperRet.swr_ok)
+			{
+				UserMessages.DeleteFromIMSGenericFailure(AttachedXmlNode.Name);
+				
+				Log.Write(Log.ll_low, "Got error from SynWrapper = " + swr.ToString());
+				return;
+			}
+			DataUtils.SetNodeOriginType(AttachedXmlNode, DataUtils.Origin.or_access_studio);
+			
+			UserMessages.DeleteFromIMSSuccess(AttachedXmlNode.Name);
+			
+		}
+		/// <summary>
+		/// Builds the XML sent to IMS for the attached node: a deep copy without origin information
+		/// and with is_deleted set from bDeleted. The attached node itself is not touched. Returns 1
+		/// on success, or 0 with sXml left empty when no XML node is attached.
+		/// </summary>
+		private int GetIMSPayload(bool bDeleted, out string sXml)
+		{
+			sXml = "";
+			if (AttachedXmlNode == null)
+			{
+				Log.Write(Log.ll_low, "current xml node is null");
+				return 0;
+			}
+			
+			XmlNode xnToSend = AttachedXmlNode.CloneNode(true);
 			DataUtils.RemoveNodeOriginType(ref xnToSend);
-			
-			SetIsDeletedFlag(ref xnToSend, true);
-			
-			SyncWrapper.SyncWrapperRet swr = SyncWrapper.GetInstance().UploadDataToIMS(xnToSend.OuterXml);
+			SetIsDeletedFlag(ref xnToSend, bDeleted);
+			
+			sXml = xnToSend.OuterXml;
+			return 1;
+		}
+		
+		/// <summary>
+		/// Reads the origin the same way the delete handler does, so the menu state and the
+		/// delete prompt agree on what counts as an IMS node.
+		/// </summary>
+		private bool IsOriginIMS()
+		{
+			DataUtils.Origin or;
+			
+			DataUtils.GetNodeOriginType(AttachedXmlNode, out or);
+			
+			return or == DataUtils.Origin.or_ims;
+		}
+		
+		private void ConMenuUploadIMSHandler(object sender, System.EventArgs e)
+		{
+			if (AttachedXmlNode == null)
+			{
+				Log.Write(Log.ll_low, "current xml node is null");
+				return;
+			}
+			
+			// Dependent data types go first so that IMS already knows everything this node
+			// refers to when the node itself arrives.
+			UploadDependentDataTypes();
+			
+			string sXml;
+			int nRet = GetIMSPayload(false, out sXml);
+			if (nRet != 1)
+			{
+				Log.Write(Log.ll_low, "GetIMSPayload returned error with nRet="+nRet);
+				return;
+			}
+			
+			string sCaption = ASResourceProvider.GetInstance().GetString("AS_RES_UploadToIMS");
+			
+			SyncWrapper.SyncWrapperRet swr = SyncWrapper.GetInstance().UploadDataToIMS(sXml);
 			if (swr != SyncWrapper.SyncWrapperRet.swr_ok)
 			{
-				UserMessages.DeleteFromIMSGenericFailure(AttachedXmlNode.Name);
-				
 				Log.Write(Log.ll_low, "Got error from SynWrapper = " + swr.ToString());
-				return;
-			}
-			DataUtils.SetNodeOriginType(AttachedXmlNode, DataUtils.Origin.or_access_studio);
-			
-			UserMessages.DeleteFromIMSSuccess(AttachedXmlNode.Name);
-			
-		}
+				MessageBox.Show(AttachedXmlNode.Name + ": " + swr.ToString(), sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			
+			DataUtils.SetNodeOriginType(AttachedXmlNode, DataUtils.Origin.or_ims);
+			
+			MessageBox.Show(AttachedXmlNode.Name, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		
 		public override void ConMenuDeleteHandler(object sender, System.EventArgs e)
 		{
 			DataUtils.Origin or;
